Every level row carries a difficulty, but the level reader offers no way to work within one. Its first-row access and its search for levels that drop an item both run over the whole table, so a screen that deals with a single difficulty has to fetch everything and filter it again. It should be possible to list the levels of one difficulty, get the first of them, and search only them for a dropped item. A difficulty with no levels should give an empty list, or null for the first level. Existing calls must keep their results.

The reader loads `TXTlevel` rows into a dictionary keyed by level id. While loading, `TxtComplete` already reads `table.difficulty`, because it hands it to `GetKey` together with the id, but nothing that scans the table offers it as a choice. `GetFirstTable` returns whatever row the enumeration of `tableDic` yields first, and the item search walks every entry of `tableDic` and looks only at the four drop icon fields. Difficulty is present in each row and absent from every question that spans several rows.

That matters because the rest of the program does think in difficulties. `ComDetailLevel` and `MapSweepScript` both pass a difficulty along with a level id when they fetch a level. Code of that sort that wants the levels of its own difficulty that drop a certain item has to take the full result and discard the rest by hand, and a caller that wants to browse has to take the whole dictionary from `GetTableDic`. Knowing how rows are grouped belongs with the class that loads them.

I want three things that fit together: a list of the levels of one difficulty, the first level of one difficulty, and the item search restricted to one difficulty. For the last two I add overloads that take a difficulty beside the existing methods, since they ask the same question over a narrower set. The listing is new, so it gets its own name, `GetLevelList`. The existing signatures stay exactly as they are, so nothing that compiles today needs touching.

The simplest implementation would test `table.difficulty` inside each loop over `tableDic`. I prefer grouping the rows once in `TxtComplete`, in a second dictionary from difficulty to a list of rows. With groups, the first row of a difficulty is just the first element of its list, the listing is a copy of that list, and the restricted search loops over it. The price is one more field that has to stay in step with `tableDic`, which is acceptable because both are filled in the same loop.

The order inside that loop matters. `tableDic.Add` throws on a repeated id, and I keep it ahead of the grouping, so a rejected row never reaches a group. If `TxtComplete` runs again with rows whose ids are new, they are appended to the existing groups just as they join the main dictionary. The groups hold the same row objects as `tableDic`, not copies, so a level reached through either route is the same instance.

Another route would be to add a special value, such as zero or a negative number, meaning any difficulty, and fold everything into one method. I reject that because I do not know from this code which difficulty values the table uses, and a reserved number could collide with a real one. Separate overloads avoid the question: without a difficulty the whole table is searched, and with one only rows whose difficulty equals it are considered.

Empty cases should follow what the class already does. `GetFirstTable` returns null when it finds nothing, so the version with a difficulty returns null when there is no group. The item search returns an empty list when nothing matches, so both the listing and the restricted search do the same. A group is created only at the moment a row is put into it, so any group that exists has at least one element and reading index 0 is safe. `GetLevelList` hands out a new list each time, so a caller that sorts or trims its result does not disturb the groups.

The test on `drop_icon1` to `drop_icon4` is now needed in two searches, and I do not want two copies of a four-part condition that could drift apart. I move it unchanged into a small helper, `HasDropItem`, and both searches call it. A level that has the item in several icon fields still makes the condition true once and is added once.

Take three rows loaded in this order: level 1 with difficulty 1 and `drop_icon1` 500, level 2 with difficulty 2 and `drop_icon3` 500, and level 3 with difficulty 1 and no 500 in any icon. Today `GetLevelListContainsItem(500)` gives levels 1 and 2, and there is no way to ask for difficulty 2 only. Afterwards that call still gives 1 and 2, while `GetLevelListContainsItem(500, 2)` gives only level 2. `GetLevelList(1)` gives levels 1 and 3, `GetFirstTable(2)` gives level 2, and `GetFirstTable(3)` gives null.

A test can pass those same rows to `TxtComplete` and pin down these results, plus the empty lists for difficulty 3 and the unchanged answer of the search without a difficulty. It should also clear a list returned by `GetLevelList(1)` and ask again, expecting levels 1 and 3 to be there still. One row with 500 in two icon fields would confirm that the restricted search reports it once. The header comment describes what the reader answers, so it has to mention the choice of difficulty as well.

@@ -1,6 +1,7 @@
 /*
  * Loads TXTlevel rows into a singleton dictionary keyed by level id. It answers lookups by id,
- * gives first-row access, and searches for levels whose drop icons include a given item.
+ * gives first-row access, and searches for levels whose drop icons include a given item. It also
+ * lists the levels of one difficulty, and can limit first-row access and the item search to it.
  */
 using System.Collections.Generic;
 using g.txt;
@@ -14,6 +15,10 @@
     public class LevelReader : GTXTStorage 
     {
         protected Dictionary<int, TXTFactory.TXTlevel> tableDic = new Dictionary<int, TXTFactory.TXTlevel>();
+        /// <summary>
+        /// The rows of tableDic grouped by difficulty, each group in load order and never empty.
+        /// </summary>
+        protected Dictionary<int, List<TXTFactory.TXTlevel>> difficultyDic = new Dictionary<int, List<TXTFactory.TXTlevel>>();
 
         protected static LevelReader instance = new LevelReader();
         public static LevelReader GetInstance()
@@ -34,6 +39,13 @@
             {
                 TXTFactory.TXTlevel table = (TXTFactory.TXTlevel)data;
                 tableDic.Add(GetKey(table.id, table.difficulty), table);
+                List<TXTFactory.TXTlevel> group;
+                if (!difficultyDic.TryGetValue(table.difficulty, out group))
+                {
+                    group = new List<TXTFactory.TXTlevel>();
+                    difficultyDic.Add(table.difficulty, group);
+                }
+                group.Add(table);
             }
         }
 
@@ -61,6 +73,19 @@
         }
 
         /// <summary>
+        /// Returns a new list of the levels of one difficulty in load order, empty when it has none.
+        /// </summary>
+        public List<TXTFactory.TXTlevel> GetLevelList(int difficulty)
+        {
+            List<TXTFactory.TXTlevel> group;
+            if (difficultyDic.TryGetValue(difficulty, out group))
+            {
+                return new List<TXTFactory.TXTlevel>(group);
+            }
+            return new List<TXTFactory.TXTlevel>();
+        }
+
+        /// <summary>
         /// Returns the first row in the dictionary's enumeration order, or null when nothing is
         /// loaded.
         /// </summary>
@@ -68,6 +93,19 @@
         {
             foreach(KeyValuePair<int,TXTFactory.TXTlevel> kp in tableDic){
                 return kp.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first loaded row of the given difficulty, or null when it has none.
+        /// </summary>
+        public TXTFactory.TXTlevel GetFirstTable(int difficulty)
+        {
+            List<TXTFactory.TXTlevel> group;
+            if (difficultyDic.TryGetValue(difficulty, out group))
+            {
+                return group[0];
             }
             return null;
         }
@@ -81,11 +119,32 @@
             foreach (KeyValuePair<int, TXTFactory.TXTlevel> kp in tableDic)
             {
                 TXTFactory.TXTlevel table = kp.Value;
-                if (table.drop_icon1 == itemId || table.drop_icon2 == itemId || table.drop_icon3 == itemId || table.drop_icon4 == itemId){
+                if (HasDropItem(table, itemId)){
                     ls.Add(table);
                 }
             }
             return ls;
         }
+
+        /// <summary>
+        /// The same search limited to the levels of one difficulty. The result is an empty list when
+        /// nothing matches or the difficulty has no levels.
+        /// </summary>
+        public List<TXTFactory.TXTlevel> GetLevelListContainsItem(int itemId, int difficulty)
+        {
+            List<TXTFactory.TXTlevel> ls = new List<TXTFactory.TXTlevel>();
+            foreach (TXTFactory.TXTlevel table in GetLevelList(difficulty))
+            {
+                if (HasDropItem(table, itemId)){
+                    ls.Add(table);
+                }
+            }
+            return ls;
+        }
+
+        protected static bool HasDropItem(TXTFactory.TXTlevel table, int itemId)
+        {
+            return table.drop_icon1 == itemId || table.drop_icon2 == itemId || table.drop_icon3 == itemId || table.drop_icon4 == itemId;
+        }
     }
 }
